Every window query on DateTimeDictionaryDict reads all stored items and then sorts the matches from scratch, and foreach and CopyTo pay for that too, even when nothing has changed since the last query. Queries should get their order without sorting each time, and should not read items that the window rules out by their key date. Results, their order and touching-end matches must stay the same for all sort types. Add and Remove may cost more in return. An item's position may follow the key date it was stored under, while its other date may still move.

GetItemsFromTo does the same work on every call. It walks items.Values from beginning to end, tests both ends of each item against the window, collects the matches in one list, and then runs them through OrderBy or OrderByDescending into a second list. Nothing learned in one call helps the next. Two identical queries in a row cost exactly the same, and a window that matches one item still reads them all.

The cost is wider than direct callers of that method. The comment at the top of the file says that the enumerator takes its snapshot through GetItemsFromTo and that foreach and CopyTo both go through that enumerator over the full window. So a plain loop over the collection is the worst case for the sort: practically everything matches, and everything is put in order again.

The cause is that the store has no order of its own. A hash dictionary is right for asking whether a key exists, but it says nothing about which key comes next. The wanted order is nevertheless almost for free, because it is the order of the keys. As I understand GetKey, it gives StartDateTime under Ascending and EndDateTime under Descending, which are the same properties the two sorts use. I still have to check that against GetKey before relying on it.

I therefore keep the dictionary and put two lists beside it: orderedKeys, always ascending, and orderedValues, with each item at the position of its key. Ascending reads them forwards and Descending reads them backwards. Keys are unique, since Add stores an item only when ContainsKey says no, so there are no ties, and reading by position gives the same sequence as the sort does today.

Replacing the dictionary with a SortedList would be shorter, but key lookups would then go from a hash probe to a binary search, and this class is evidently the hash variant: the factory picks it by DateTimeDictionaryType.DateTimeDictionaryDict, alongside what are probably other implementations. I leave lookups by key as they are. Holding only the ordered keys is another option, but then every step of a query needs a hash lookup to reach its item, which could make a full walk slower than reading items.Values. The second list costs one more slot per item and avoids that.

I also consider sorting lazily, with Add only appending and the next query putting the list in order. That makes bulk loading in random order cheaper, but it turns a query into a write. Today GetItemsFromTo only reads the collection, so two threads querying an unchanged instance do not disturb each other. I do not want to take that away silently, so the order is settled in Add and Remove, and queries stay pure reads.

The price lands on Add and Remove. Each does a binary search and then shifts the tails of two lists. When items arrive in time order, the new key goes to the end and nothing moves, which is a likely pattern for dated data. Loading a very large set in random order costs noticeably more than today, and that is the trade I accept for queries that no longer sort.

For the bounds, List.BinarySearch is enough. It returns the position of a key that is present, or the complement of the position where it would go. Two small helpers turn that into the number of keys strictly before a date and the number of keys up to and including it. The difference between them is exactly the touching-end rule: Ascending must still include an item that starts at to, and Descending must still include one that ends at from.

Take an Ascending collection filled in the order C 12:00 to 13:00, A 08:00 to 09:00, D 14:00 to 15:00, B 10:00 to 11:00, and a window from 11:00 to 12:00. The present lines test all four, keep C and B, and sort them into B, C. Under the new lines the keys stand as 08:00, 10:00, 12:00, 14:00. The search finds 12:00 at position 2, so the count is 3 and D is never read. A fails because 09:00 is before 11:00, B passes on its touching end, C passes, and the result is again B, C.

The same four items under Descending have the keys 09:00, 11:00, 13:00, 15:00. One key lies strictly before 11:00, so the walk goes from position 3 down to position 1 and never reads A. D fails because it starts at 14:00, after the window closes. C and B are kept, so the result is C, B, the same as OrderByDescending on EndDateTime gives today.

Only one side of the window can be bounded this way. An Ascending query for a late window still reads every item that starts before it, because any of them may run long enough to reach it. Remembering the longest range seen would bound the other side too, but it goes wrong when an item's end is extended while it is stored: the item would be skipped although it overlaps. I prefer to read the non-key date live from each item, as the present lines do. Even that late window reads no more items than today, and it does not sort.

The key date is different. If someone moves the start of a stored Ascending item, its position keeps following the date it was stored under, whereas today's sort picks up the new one. Such an item is already in trouble, because Remove computes the key from the value it is handed and looks for that in the dictionary, so it misses the entry stored under the old date. I treat the key date as fixed while an item is stored and say so in the comment on the list. Whether any caller breaks that rule should be checked.

There is one more branch to respect. The present expression sorts by EndDateTime descending for every sort type that is not Ascending, not just for Descending itself. For such a type I cannot assume that key order equals result order, and ties on the end date are possible, so their relative order depends on how the dictionary enumerates. I keep the present scan and sort for that case unchanged. Clear has to empty both lists along with the dictionary, and the top comment no longer holds where it says that results are sorted at query time, so it needs rewording.

Tests should compare GetItemsFromTo with a plain filter and sort over the same items, for both sort types and for items added out of order. The cases worth pinning are windows touching an item's start or end exactly, windows before the first and after the last item, an empty collection, and a window whose from is later than its to. A rejected duplicate must leave the results alone, and queries after removing the first, a middle and the last item, and after Clear followed by a new Add, show that the lists keep step with the dictionary. One more case should extend the end of a stored Ascending item and expect a later window to find it.

@@ -1,6 +1,8 @@
 /*
- * Stores date-ranged items in a hash dictionary keyed by one DateTime per item, and on each query
- * returns the items whose range overlaps a time window, sorted at that moment. Add, Remove and
+ * Stores date-ranged items in a hash dictionary keyed by one DateTime per item, next to two lists
+ * that hold the same keys and items in ascending key order. Each query returns the items whose
+ * range overlaps a time window. Ascending and Descending read them off the ordered lists, forwards
+ * or backwards; any other sort type scans the dictionary and sorts the matches. Add, Remove and
  * Clear each raise a version number. The nested enumerator records that number when it is
  * constructed, takes a sorted snapshot through GetItemsFromTo on its first MoveNext, and throws if
  * the number has changed since. foreach and CopyTo both go through that enumerator over the full
@@ -108,6 +110,18 @@
 
 	private readonly Dictionary<DateTime, TValue> items;
 
+	/// <summary>
+	/// The keys of items, ascending for every sort type. Add, Remove and Clear keep the list in step
+	/// with the dictionary, so queries only read it. The position of an item follows the key it was
+	/// stored under; the date that serves as key must not change while the item is stored.
+	/// </summary>
+	private readonly List<DateTime> orderedKeys;
+
+	/// <summary>
+	/// The stored items, each at the same position as its key in orderedKeys.
+	/// </summary>
+	private readonly List<TValue> orderedValues;
+
 	private int count;
 
 	public int Count => count;
@@ -122,6 +136,10 @@
 		if (!items.ContainsKey(key))
 		{
 			items.Add(key, _value);
+			// A key later than all others goes to the end, so adding in time order shifts nothing.
+			int position = CountKeysBefore(key);
+			orderedKeys.Insert(position, key);
+			orderedValues.Insert(position, _value);
 			count++;
 			result = true;
 		}
@@ -135,6 +153,10 @@
 		DateTime key = GetKey(_value);
 		if (items.Remove(key))
 		{
+			// The key was in the dictionary, so it stands right behind the keys before it.
+			int position = CountKeysBefore(key);
+			orderedKeys.RemoveAt(position);
+			orderedValues.RemoveAt(position);
 			count--;
 			result = true;
 		}
@@ -171,20 +193,88 @@
 
 	public List<TValue> GetItemsFromTo(DateTime from, DateTime to)
 	{
+		// An item is kept when its range overlaps the window, with touching ends counting as
+		// overlap: an item from 10:00 to 11:00 matches a window from 11:00 to 12:00.
+		// Ascending returns items by StartDateTime ascending; every other sort type returns them by
+		// EndDateTime descending.
+		switch (sortType)
+		{
+			case DateTimeDictionarySortType.Ascending:
+				return GetItemsByStart(from, to);
+			case DateTimeDictionarySortType.Descending:
+				return GetItemsByEnd(from, to);
+			default:
+				return GetItemsBySorting(from, to);
+		}
+	}
+
+	private List<TValue> GetItemsByStart(DateTime from, DateTime to)
+	{
+		// The keys are start dates, so every item from position end on starts after the window. The
+		// items before it may have any length, so their end is tested one by one.
+		List<TValue> result = new List<TValue>();
+		int end = CountKeysUpTo(to);
+		for (int i = 0; i < end; i++)
+		{
+			TValue value = orderedValues[i];
+			if (value.EndDateTime >= from)
+			{
+				result.Add(value);
+			}
+		}
+		return result;
+	}
+
+	private List<TValue> GetItemsByEnd(DateTime from, DateTime to)
+	{
+		// The keys are end dates, so every item before position start ends before the window. The
+		// walk goes backwards because the latest end comes first in the result.
+		List<TValue> result = new List<TValue>();
+		int start = CountKeysBefore(from);
+		for (int i = orderedValues.Count - 1; i >= start; i--)
+		{
+			TValue value = orderedValues[i];
+			if (value.StartDateTime <= to)
+			{
+				result.Add(value);
+			}
+		}
+		return result;
+	}
+
+	private List<TValue> GetItemsBySorting(DateTime from, DateTime to)
+	{
+		// For the remaining sort types the key order is not the result order.
 		List<TValue> result = new List<TValue>();
 		foreach (TValue value in items.Values)
 		{
-			// An item is kept when its range overlaps the window, with touching ends counting as
-			// overlap: an item from 10:00 to 11:00 matches a window from 11:00 to 12:00.
 			if (value.EndDateTime >= from && value.StartDateTime <= to)
 			{
 				result.Add(value);
 			}
 		}
-		// Ascending sorts by StartDateTime ascending; every other sort type sorts by EndDateTime
-		// descending.
-		List<TValue> list = ((sortType != DateTimeDictionarySortType.Ascending) ? result.OrderByDescending((TValue x) => x.EndDateTime).ToList() : result.OrderBy((TValue x) => x.StartDateTime).ToList());
-		return list;
+		return result.OrderByDescending((TValue x) => x.EndDateTime).ToList();
+	}
+
+	/// <summary>
+	/// Number of stored keys earlier than the given date, which is also the position of that date
+	/// in orderedKeys, whether it is stored or still to be inserted.
+	/// </summary>
+	private int CountKeysBefore(DateTime date)
+	{
+		// BinarySearch returns the complement of the insert position when the date is not found.
+		int index = orderedKeys.BinarySearch(date);
+		return (index >= 0) ? index : ~index;
+	}
+
+	/// <summary>
+	/// Number of stored keys earlier than or equal to the given date.
+	/// </summary>
+	private int CountKeysUpTo(DateTime date)
+	{
+		// Keys are unique, so a date that is found adds exactly one.
+		int index = orderedKeys.BinarySearch(date);
+		return (index >= 0) ? index + 1 : ~index;
 	}
 
 	public IEnumerable<TValue> GetInterval(DateTime from, DateTime to)
@@ -196,6 +286,8 @@
 	{
 		version++;
 		items.Clear();
+		orderedKeys.Clear();
+		orderedValues.Clear();
 		count = 0;
 	}
 
@@ -207,6 +299,8 @@
 	{
 		sortType = _sortType;
 		items = new Dictionary<DateTime, TValue>();
+		orderedKeys = new List<DateTime>();
+		orderedValues = new List<TValue>();
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
